When someone flips the camera's mirror switch, the card shows the new position at once, although the camera may not have taken it yet. If the write fails, the switch silently jumps back, which looks like a missed tap. The mirror control model should let the card show that a change is still waiting for the camera, and that the last change failed. The failure should clear on the next change, or when the camera reports a different value than the one shown. After several quick flips, only the newest change may decide these states or turn the switch back.

Today the model has one piece of state that the card can use here, namely `isMirrorToggled`. A change made through the setter of `IsMirrorToggled` queues a background write, and `OnSwitchStateChanged` returns without waiting for the device. From that moment the switch shows a value that is only a request. Nothing in the model distinguishes it from a value that the camera has confirmed.

The end of the write is just as quiet. The continuation runs only under `TaskContinuationOptions.NotOnRanToCompletion`, so a successful write triggers nothing at all. A failed write sets the field back to `!requested` under the name `IsMirrorToggled`, and the user sees the switch move by itself. The model knows at that point that the write has failed, but it does not keep that knowledge anywhere.

I want two bindable properties with private setters: `IsMirrorWritePending` and `HasMirrorWriteFailed`. Two booleans suit a card better than one status value, because a spinner and an error hint can each bind directly without a converter. Both go through `SetProperty`, which this class already uses to raise changes for the switch. The card's markup still has to bind to them, and that is a separate step, because the model only has to offer the state.

The pending state must end on success too, so the continuation can no longer be limited to failures. I let it run in every case and check `task.Status` inside it. A second continuation for success would also work, but then the rule for ending the pending state would stand in two places. A task that is faulted or cancelled counts as failed, which is the same set of outcomes that `NotOnRanToCompletion` selects now. If `WriteAttributes` can also signal a refusal through its result, neither the present code nor the new code notices it, and that still has to be checked.

Quick flips need more care, because each one starts its own `Task.Run` and the writes can end in any order. If any finished write cleared the pending state, the card would stop showing activity while the newest change is still unanswered. I therefore number the writes with `lastMirrorWrite`, and each continuation compares its own number with the newest one. A counter of open writes would be an alternative for the pending state alone, but it would not say which failure matters.

The same number also corrects the turning back of the switch. Suppose the mirror is off and the user flips on, off and on again, and the first write fails only after the third has succeeded. Under the present condition `isMirrorToggled` is true and `requested` of the first write is true, so the switch goes to false although the camera has accepted true. With the numbers, the first continuation holds 1 while `lastMirrorWrite` is 3, so it returns and the switch stays at true. `IsMirrorWritePending` is already false by then, because the third write has ended it.

The plain failure is the simpler example. The mirror is off, the user flips it on, and the write faults. At present `IsMirrorToggled` goes from true back to false, and that is all a binding can observe. With the new lines `IsMirrorWritePending` is true during the write and false afterwards, `IsMirrorToggled` still returns to false, and `HasMirrorWriteFailed` becomes true. If the write succeeds instead, the switch stays at true and the failure state stays false.

Device reports interact with this in two ways. A report can move the switch during a write, so I keep the comparison of `isMirrorToggled` with `requested` before turning the switch back, while the failure is still recorded. After a failure, a report can also show that the camera holds another value than the switch, for example because the write arrived but its answer was lost. In `UpdateControl` I therefore clear `HasMirrorWriteFailed` when the reported value differs from the shown one. A report that merely repeats the shown value leaves the hint in place, since it agrees with the failed change.

The number and the flags are plain fields without a lock. The continuation touches them on the main thread, and the setter is probably called there too, since it serves a switch binding. `CameraAdvanceSettingsPageViewModel` also has a handler that assigns `!requested` to `IsMirrorToggled` on the main thread. That assignment goes through the public setter, so it counts as a new change and clears a failure. Whether that handler is still attached for this card should be checked when the hint is bound. One limit remains as it is today: `!requested` is the opposite of the failed value and not necessarily a confirmed one, so two failures in a row can leave the switch wrong until the next report.

A test needs a fake `IDeviceService` whose writes it can complete or fault on demand, and a main-thread dispatcher that runs the queued actions. It should pin down the flags during a write, after a success and after a fault. It should also cover the on, off, on sequence with a late first failure, and a fault that follows a report which has already moved the switch. Finally, after a failure, a report with the shown value must keep the failure state, while a differing report and a new change must each clear it.

@@ -2,7 +2,8 @@
  * Holds the camera's mirror flag, attribute "0003", for the card's switch. The constructor and
  * UpdateControl read it from a device report. Only a change made through IsMirrorToggled's setter
  * queues a background write of the new value to the device, so updates reported by the device are
- * never sent back.
+ * never sent back. IsMirrorWritePending tells the card that the newest write is still unanswered,
+ * HasMirrorWriteFailed that it has failed.
  */
 using ZenriDex.Data.Device;
 using ZenriDex.Helper;
@@ -21,6 +22,11 @@
     {
         protected IDeviceService DeviceService { get; }
         private bool isMirrorToggled;
+        private bool isMirrorWritePending;
+        private bool hasMirrorWriteFailed;
+
+        // Number of the newest write. An older write that ends later no longer decides anything.
+        private int lastMirrorWrite;
 
         private void GetInitialValues(Outcap outcap)
         {
@@ -43,6 +49,22 @@
             GetInitialValues(outcap);
         }
 
+        // True from a change made through IsMirrorToggled until its write has ended, so the card
+        // can show that the new value is not confirmed yet.
+        public bool IsMirrorWritePending
+        {
+            get => isMirrorWritePending;
+            private set => SetProperty(ref isMirrorWritePending, value);
+        }
+
+        // True after the newest change has failed, until the next change or until the device
+        // reports another value than the switch shows.
+        public bool HasMirrorWriteFailed
+        {
+            get => hasMirrorWriteFailed;
+            private set => SetProperty(ref hasMirrorWriteFailed, value);
+        }
+
         public bool IsMirrorToggled
         {
             get => isMirrorToggled;
@@ -62,6 +84,11 @@
         {
             var isMirrorToggled = Helper.Helper.TryGetAttribute<bool>(outcap, "0003");
 
+            // A report that differs from the shown value settles what the device holds, so an
+            // earlier failure is out of date.
+            if (isMirrorToggled != this.isMirrorToggled)
+                HasMirrorWriteFailed = false;
+
             // Writes the field through SetProperty under the public property's name, so the switch
             // refreshes but the setter, and with it the device write, is bypassed.
             SetProperty(ref this.isMirrorToggled, isMirrorToggled, nameof(IsMirrorToggled));
@@ -70,8 +97,12 @@
         private void OnSwitchStateChanged()
         {
             // Runs the write off the calling thread, so the setter returns without waiting for the
-            // device; a failed write turns the switch back.
+            // device; if the newest write fails, the switch turns back and the failure is kept.
             bool requested = IsMirrorToggled;
+            int write = ++lastMirrorWrite;
+            HasMirrorWriteFailed = false;
+            IsMirrorWritePending = true;
+
             _ = Task.Run(() =>
             {
                 List<Value> values = new List<Value>();
@@ -86,9 +117,22 @@
                 return DeviceService.WriteAttributes(DeviceID, endpoint, clusterId, values, null);
             }).ContinueWith(task => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // After a newer change, only the end of that newer write sets the flags and the
+                // switch.
+                if (write != lastMirrorWrite)
+                    return;
+
+                IsMirrorWritePending = false;
+
+                if (task.Status == TaskStatus.RanToCompletion)
+                    return;
+
+                // A device report may have moved the switch during the write; then it stays.
                 if (isMirrorToggled == requested)
                     SetProperty(ref isMirrorToggled, !requested, nameof(IsMirrorToggled));
-            }), TaskContinuationOptions.NotOnRanToCompletion);
+
+                HasMirrorWriteFailed = true;
+            }));
         }
     }
 }
